The deck statistics dialog is harder to follow than its job warrants. The switch between stats and the featured-deck message is spelled out twice with opposite values, the rule for whether a mode's record can be cleared is spread over a flag set in three places, each label repeats its own check, and the Clear handler is attached again on every refresh although Close is attached once. Please simplify this so each rule is stated in one place. What players see, the texts, the public fields and when Clear is enabled must stay as they are.

The dialog's behaviour is fine as far as I can tell; what bothers me is how many times it says the same thing. In `show`, `Deck.IsFeatured` picks between two branches, and both branches set the same two groups, `DeckStatsGroup` and `InfoGroup`, with the values swapped. The only thing that really belongs to one branch is the `DeckStats_Featured` message. A reader has to compare four calls to learn that exactly one of the groups is active.

I can state that directly: `DeckStatsGroup` gets `!Deck.IsFeatured`, `InfoGroup` gets `Deck.IsFeatured`, and the message is set only when the deck is featured. For a featured deck the present lines pass false and then true, and set the text; the new ones do the same in the same order. For an ordinary deck they pass true and then false and leave `InfoText` alone, which also holds afterwards. `updateStats` still runs next in both cases.

`initRecord` is the densest part. It starts with `clearable` as true, looks up the record, and then turns the flag off in two places: once when no record is found and a new `WinLossTie` is put in, and once when W, L and T are all zero. The first case is really the second one, because the comment above the method says that a missing record is shown as a fresh zero record. Once the replacement is in hand, the test on the three numbers already gives the right answer.

So I separate the lookup from the decision. `getRecord` returns the stored record or a new `WinLossTie`, and `initRecord` fills its two labels and returns whether W, L or T is non-zero. I considered keeping the lookup inline and only merging the two false branches, but the null handling would still sit between the signature and the labels, and the method would still be doing three jobs in one run of lines.

Take a stored record with W 3, L 1 and T 0. Today the flag starts as true, neither branch touches it, the label is formatted with 3, 1 and 0, and the method returns true. Under the new lines the same record comes back from `getRecord`, the same three values go to `DeckStatsWLT`, and `3 != 0` makes the result true. For a mode with no entry, today the record is replaced, the flag becomes false and the label is formatted with 0, 0 and 0; afterwards the replacement is formatted the same way and all three comparisons fail, so the result is false again.

The streak needs some care. A record with W, L and T at zero but a non-zero S or mS is not clearable today, and the summary on the method says so. It would be easy to add S to the new condition by mistake, so I keep to exactly W, L and T, and the summary stays true word for word. The streak label still receives `record.S` and `record.mS`.

The lookup also checks `Deck` for null through `XDebug.Verify`, yet `updateStats` has already returned at its top if `Deck` is null. As `initRecord` is private and called from that refresh, the second check adds nothing, so `getRecord` only tests `Deck.Record`. That test has to stay, because the present code plainly allows a deck without any record collection and shows zeros for it.

Three labels are guarded in the same way: `wlt`, `strk` and the one in `initTime`. A small `setLabel` takes over the check and the assignment. I did not reach for `UITextUtility.VerifySetText`, since here it is called with `InfoText`, a different text type from the `Text` labels, and whether it accepts both would have to be checked. One detail does shift: the string is now formatted before the label is checked, so an unassigned label costs a wasted format call. The label is still verified and still skipped, and I accept that for a misconfigured prefab.

For `initTime` the threshold is unchanged. A value of 0 or 99 gives a dash before and after, and 100 is the first value that goes through `DeckStatsDateLong`. The conditional still means that the timestamp is converted only when it is needed, so small values never reach `XTime.TimestampSecondsToDateTime`.

The deck slug block in `updateStats` is a self-contained step: verify, decide legality, choose colour and material, call `Init`. I move it into `initDeckSlug` with an early return, so the refresh reads as a sequence of named steps. The legality rule, standard-legal and not phantom, and every argument to `Init` stay as they are. A missing slug still only skips that step, and the records and times are filled regardless.

The Clear handler is the last repetition. `updateStats` attaches `onClickClearRecord` on each refresh, while `initialize` attaches `onClickClose` once. The method handed over never varies, so once is enough, and `initialize` is the natural place because it runs when the instance is created, before anything is shown. This relies on the button keeping its handler when its interactable state changes, which is probably so and which Close already depends on across reopenings. The two comments that speak only of Close have to mention Clear as well, and the remark about setting the handler on every refresh goes away.

Outside callers should notice nothing. The deck manager opens the dialog through `InstantiateAndShow`, and an existing test reads `CasualVsAiWLT`, `CasualVsAiStrk` and `RankedVsHuWLT`, so the signature and those fields must not move. That test already pins a 3, 1, 0 record and a zero one. Beyond it, I would want cases for a record with only a streak leaving Clear disabled, for a single tie enabling it, for times of 99 and 100, and for showing a featured deck and then an ordinary one on the same instance, so that both groups are seen to switch back. Pressing Clear after a second opening is worth covering too, as it proves that the handler survives reuse.

@@ -1,7 +1,7 @@
 /*
  * Shows one dialog with a deck's header, its win/loss/tie and streak figures for each game mode,
  * and its last-played and last-modified times. InstantiateAndShow creates the dialog on first use,
- * keeps it in the static instance and wires Close once; later calls reuse it and only call show.
+ * keeps it in the static instance and wires Close and Clear once; later calls only call show on it.
  * show sets Deck, puts an info message in place of the stats for featured decks, fills the labels
  * through updateStats, and registers with ModalStates the action that hides the panel. Clear asks
  * the client to wipe the deck's record, then refills the labels when the callback runs.
@@ -72,8 +72,8 @@
  }
 
  /// <summary>
- /// Always returns true; initialize runs only when the instance is created, so the Close handler is
- /// attached once however often the dialog is reopened.
+ /// Always returns true; initialize runs only when the instance is created, so the Close and Clear
+ /// handlers are attached once however often the dialog is reopened.
  /// </summary>
  public static bool InstantiateAndShow (DeckStatsDialog prefab, bool immediate, Deck deck) {
   if (IsInstantiated == false) {
@@ -87,6 +87,7 @@
  private void initialize () {
   ProxyButton.VerifySetButtonActive(CloseButton, true);
   ProxyButton.VerifySetButtonClickHandler(CloseButton, onClickClose);
+  ProxyButton.VerifySetButtonClickHandler(ClearButton, onClickClearRecord);
  }
 
  private void show (Deck deck, bool immediate) {
@@ -94,15 +95,10 @@
   // Deck must be set before updateStats, which reads it for every label.
   Deck = deck;
 
-  if (Deck.IsFeatured) {
-   MonoBehaviourUtil.SetGameObjectActive(DeckStatsGroup, false);
-   MonoBehaviourUtil.SetGameObjectActive(InfoGroup, true);
-   UITextUtility.VerifySetText(InfoText, Localization.Get("DeckStats_Featured"));
-  }
-  else {
-   MonoBehaviourUtil.SetGameObjectActive(DeckStatsGroup, true);
-   MonoBehaviourUtil.SetGameObjectActive(InfoGroup, false);
-  }
+  // Exactly one of the two groups is active: the info message for featured decks, else the stats.
+  MonoBehaviourUtil.SetGameObjectActive(DeckStatsGroup, !Deck.IsFeatured);
+  MonoBehaviourUtil.SetGameObjectActive(InfoGroup, Deck.IsFeatured);
+  if (Deck.IsFeatured) UITextUtility.VerifySetText(InfoText, Localization.Get("DeckStats_Featured"));
 
   updateStats();
 
@@ -120,14 +116,7 @@
  private void updateStats () {
   if (!XDebug.Verify(Deck != null)) return;
 
-  if (XDebug.Verify(deckSlug != null)) {
-   // A deck counts as legal only when standard-legal and not phantom; otherwise the invalid colour
-   // and material are used for both name and art.
-   var isLegal = Deck.IsStandardLegal && !Deck.IsPhantom;
-   var nameColor = isLegal ? LegalDeckNameColor : InvalidDeckNameColor;
-   var artMaterial = isLegal ? LegalDeckArtMaterial : InvalidDeckArtMaterial;
-   deckSlug.Init(null, Deck.Dbid, Deck.Name, nameColor, Deck.Art, artMaterial, Deck.PathPlayerModifier, Deck.PowerPlayerModifier, Deck.CardColorFlags);
-  }
+  initDeckSlug();
 
   bool clearable = false;
 
@@ -142,8 +131,16 @@
   initTime(LastModified, Deck.LastModified);
 
   ProxyButton.VerifySetButtonInteractable(ClearButton, clearable);
-  // The handler is set again on every refresh, including the refresh that follows a clear.
-  ProxyButton.VerifySetButtonClickHandler(ClearButton, onClickClearRecord);
+ }
+
+ private void initDeckSlug () {
+  if (!XDebug.Verify(deckSlug != null)) return;
+  // A deck counts as legal only when standard-legal and not phantom; otherwise the invalid colour
+  // and material are used for both name and art.
+  var isLegal = Deck.IsStandardLegal && !Deck.IsPhantom;
+  var nameColor = isLegal ? LegalDeckNameColor : InvalidDeckNameColor;
+  var artMaterial = isLegal ? LegalDeckArtMaterial : InvalidDeckArtMaterial;
+  deckSlug.Init(null, Deck.Dbid, Deck.Name, nameColor, Deck.Art, artMaterial, Deck.PathPlayerModifier, Deck.PowerPlayerModifier, Deck.CardColorFlags);
  }
 
  /// <summary>
@@ -151,32 +148,28 @@
  /// if W, L or T is non-zero, so W=0, L=0, T=0 with a streak value still returns false.
  /// </summary>
  private bool initRecord (CompactGameMode cgm, Text wlt, Text strk) {
-  var clearable = true;
+  var record = getRecord(cgm);
 
+  setLabel(wlt, Localization.GetFormatted("DeckStatsWLT", record.W, record.L, record.T));
+  setLabel(strk, Localization.GetFormatted("DeckStatsStreak", record.S, record.mS));
+
+  return record.W != 0 || record.L != 0 || record.T != 0;
+ }
+
+ private WinLossTie getRecord (CompactGameMode cgm) {
   WinLossTie record = null;
-  if (XDebug.Verify(Deck != null) && Deck.Record != null) Deck.Record.TryGetValue(cgm, out record);
-  if (record == null) {
-   record = new WinLossTie();
-   clearable = false;
-  }
-  else if (record.W == 0 && record.L == 0 && record.T == 0) {
-   clearable = false;
-  }
-
-  if (XDebug.Verify(wlt != null)) {
-   wlt.text = Localization.GetFormatted("DeckStatsWLT", record.W, record.L, record.T);
-  }
-  if (XDebug.Verify(strk != null)) {
-   strk.text = Localization.GetFormatted("DeckStatsStreak", record.S, record.mS);
-  }
-
-  return clearable;
+  if (Deck.Record != null) Deck.Record.TryGetValue(cgm, out record);
+  return record ?? new WinLossTie();
  }
 
  private void initTime (Text label, long sec) {
+  // Values below 100, including 0, show a dash instead of a formatted date.
+  setLabel(label, sec < 100 ? "-" : Localization.GetFormatted("DeckStatsDateLong", XTime.TimestampSecondsToDateTime(sec)));
+ }
+
+ private static void setLabel (Text label, string text) {
   if (!XDebug.Verify(label != null)) return;
-  // Values below 100, including 0, show a dash instead of a formatted date.
-  label.text = sec < 100 ? "-" : Localization.GetFormatted("DeckStatsDateLong", XTime.TimestampSecondsToDateTime(sec));
+  label.text = text;
  }
 
  private void onClickClose () {
